In the PIN prompt, OK turns on or off only when a key is released, so a PIN pasted with the mouse leaves it in the wrong state. While an entry is too short, OK is greyed with no explanation, and a "wrong entry, try again" warning stays up while the user types a new one. OK should match the entry from the moment the prompt opens and after every change. The minimum-length hint should show while a changed entry is too short, and any message should go away once the entry is long enough. Password prompts should keep accepting any length.

The prompt decides whether OK is usable in pbPIN_KeyUp, which compares the length of PinBox.Password with MinPINLength and writes the answer to OkButton.IsEnabled. That is tied to a key being released and not to the entry changing. The two usually coincide, but not always: a paste from the mouse menu, or text dropped by an input tool, changes the box with no key release at all, and the button keeps whatever state it had before.

The second gap is the length hint. PIN_MINIMUM_LENGTH_INFO is put on IncorrectPinLabel only inside btnOK_Click, when the entry is shorter than the minimum. But once a key has been released on a short entry the button is disabled, and a disabled button raises no click. So in the ordinary case, where someone types too few characters and wonders why OK is grey, the one text that would explain it never appears. It can only be reached while the button is enabled out of step with the entry.

The third is that the label is only ever switched on. Both constructors make it visible for a previous wrong entry, and the click handler makes it visible for a short one, but none of these places takes the message back. A user who is retrying sees the rejection text next to an entry that nobody has judged yet, which reads as if the new one were already wrong.

All three come from the same cause: nothing reacts to the content of the box itself. PasswordBox has a PasswordChanged event that is raised for typing, deleting and pasting alike, so that is the right place to hang both the button state and the message. I considered putting the hint logic into pbPIN_KeyUp instead, since the handler already exists. That would still miss the mouse, and it would also run on releases that change nothing, such as Tab or Shift, so a rejection warning could vanish before the user has entered anything.

I subscribe from code, through a small TrackEntry method that both modes using the PIN box call at the end of their setup. It attaches the handler and then sets the button once, so the state at opening follows the same rule as later. That means it has to run after the minimum is stored, and I note this at the call. For the password mode it replaces the hard-coded enabling of OK: MinPINLength is 0 there, zero characters are at least zero, and the button comes up enabled just as it does now.

For a PIN with a minimum of 4, take the user typing 123. Today the key release evaluates 3 >= 4, OK is disabled, and the label is left alone. With the new handler OK is disabled as well, but the label shows the minimum-length text. On the fourth character, 1234, the comparison is 4 >= 4, OK is enabled in both versions, and now the hint also goes away. If the prompt opens with the wrong-PIN warning, that text stays until the first change, gives way to the hint at one character, and is gone at four.

Now take the same minimum and a mouse paste of 123456 into an empty box. Under the present code no key is released, so a greyed OK stays greyed until the user happens to press something. With the change event the length is 6 at once, 6 >= 4 holds, and OK is enabled straight away. The reverse matters too: pasting 12 over the whole entry with the mouse leaves OK enabled today, while the new handler sees 2 characters, disables it and shows the hint.

In the password mode the hint can never appear, because no length is below 0. What does change is that the wrong-password warning clears on the first change to the box. I think that is the right reading of the message, since it refers to the previous attempt. The password layout that does not use the PIN box has its own warning, and TrackEntry is not called on that path, so nothing there reacts to entries.

When the message goes away I set the label to Hidden rather than Collapsed. With a hint that now comes and goes as characters are typed and deleted, collapsing would probably make the dialog jump in size under the user's hands. I only do it if the label is currently visible, so a prompt that has never shown a message is not given an empty gap it did not have before. The first appearance of the hint may still grow the window, depending on how the markup starts the label, which is worth a look on screen.

The click handler keeps its check. It should now rarely fire, but it is the last point before DialogResult is set to true, and it costs nothing to keep the acceptance rule independent of the button's appearance. The comment above it explains the check by the key-release behaviour, which stops being true, so it needs rewording. I also keep pbPIN_KeyUp, because the markup probably refers to it by name, and let it call the same update method. The comparison then lives in one method instead of two handlers with opposite operators.

Nothing about the way the dialog is used has to move. Callers construct it with the same arguments, run ShowDialog and read PIN afterwards; the constructors and that property keep their shape. The texts also come from keys this class already uses, so no translation has to be supplied. That is one reason I do not add a character counter or a caps-lock notice, which would need new strings in every language.

A test, run on an STA thread, should set the box's password directly, since that raises the same event. With a minimum of 4 it should pin OK disabled at opening, disabled with the hint visible at three characters, and enabled with the label hidden at four. It should check that the wrong-PIN text survives until the first change, and that after emptying the box OK is off and the hint is back. For the password mode it should pin OK enabled at opening and with an empty box, and the warning hidden after one character.

@@ -2,8 +2,10 @@
  * Shows a modal WPF prompt for the PIN of a private key or the password of a certificate, with
  * every visible text taken from LanguageReader. One of two constructors picks the mode by showing
  * or collapsing the provider texts and the PIN or password panels, and can flag a previous wrong
- * entry. Once ShowDialog returns true, the caller reads the entry through PIN. The OK handler and
- * the key-up handler both compare the entry with MinPINLength.
+ * entry. Once ShowDialog returns true, the caller reads the entry through PIN. While the user
+ * edits the entry, OK and the message label follow its length: a too-short entry disables OK and
+ * shows the length hint, a long enough one enables OK and hides any message. The OK handler checks
+ * the length once more before it closes the dialog.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -63,9 +65,12 @@
 
             if (incorrectPin)
             {
-                this.IncorrectPinLabel.Content = LanguageReader.GetString("INCORRECT_PIN_TRY_AGAIN");
-                this.IncorrectPinLabel.Visibility = Visibility.Visible;
-            }
+                ShowEntryMessage("INCORRECT_PIN_TRY_AGAIN");
+            }
+
+            // Must follow the assignment of MinPINLength, because it sets OK's starting state
+            // from it.
+            TrackEntry();
 
             // Puts the keyboard caret in the box so the user can type at once.
             this.PinBox.Focus();
@@ -123,13 +128,12 @@
 
                 if (incorrectPassword)
                 {
-                    this.IncorrectPinLabel.Content = LanguageReader.GetString("INCORRECT_PASSWORD_TRY_AGAIN");
-                    this.IncorrectPinLabel.Visibility = Visibility.Visible;
+                    ShowEntryMessage("INCORRECT_PASSWORD_TRY_AGAIN");
                 }
 
-                // Enabled at once, since MinPINLength is 0 here and any entry meets the key-up
-                // rule.
-                this.OkButton.IsEnabled = true;
+                // Enables OK at once, since MinPINLength is 0 here and any entry, even an empty
+                // one, is long enough.
+                TrackEntry();
 
                 this.PinBox.Focus();
             }
@@ -143,6 +147,52 @@
         }
 
         /// <summary>
+        /// Sets OK for the entry as it stands and keeps OK and the message label in step with
+        /// every later change of it.
+        /// </summary>
+        private void TrackEntry()
+        {
+            this.PinBox.PasswordChanged += PinBox_PasswordChanged;
+            UpdateOkButton();
+        }
+
+        private bool IsEntryLongEnough()
+        {
+            return this.PinBox.Password.Length >= MinPINLength;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.OkButton.IsEnabled = IsEntryLongEnough();
+        }
+
+        /// <summary>
+        /// Shows the text stored under the given language key in the label of the PIN panel.
+        /// </summary>
+        private void ShowEntryMessage(string textKey)
+        {
+            this.IncorrectPinLabel.Content = LanguageReader.GetString(textKey);
+            this.IncorrectPinLabel.Visibility = Visibility.Visible;
+        }
+
+        private void PinBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Raised for typing, deleting, pasting and cutting alike, with or without a key.
+            UpdateOkButton();
+
+            if (!IsEntryLongEnough())
+            {
+                ShowEntryMessage("PIN_MINIMUM_LENGTH_INFO");
+            }
+            else if (this.IncorrectPinLabel.Visibility == Visibility.Visible)
+            {
+                // Hidden keeps the label's space, so the dialog does not shrink while the user
+                // types.
+                this.IncorrectPinLabel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Text typed into PinBox. Read it after ShowDialog returns true.
         /// </summary>
         public string PIN
@@ -155,13 +205,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Rechecked at click time, because OK's enabled state changes only on key release. For
-            // MinPINLength 4, a 3-character entry shows the length hint and leaves the dialog
-            // open.
-            if (this.PinBox.Password.Length < MinPINLength)
-            {
-                this.IncorrectPinLabel.Content = LanguageReader.GetString("PIN_MINIMUM_LENGTH_INFO");
-                this.IncorrectPinLabel.Visibility = Visibility.Visible;
+            // Rechecked at click time, so that accepting an entry does not depend on the state of
+            // the button. For MinPINLength 4, a 3-character entry shows the length hint and leaves
+            // the dialog open.
+            if (!IsEntryLongEnough())
+            {
+                ShowEntryMessage("PIN_MINIMUM_LENGTH_INFO");
                 return;
             }
 
@@ -171,9 +220,9 @@
 
         private void pbPIN_KeyUp(object sender, KeyEventArgs e)
         {
-            // For MinPINLength 4, OK stays disabled through three characters and turns on at the
-            // fourth.
-            this.OkButton.IsEnabled = this.PinBox.Password.Length >= MinPINLength;
+            // Same rule as after a change of the entry. For MinPINLength 4, OK stays disabled
+            // through three characters and turns on at the fourth.
+            UpdateOkButton();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
